When a state element is decoded as the root record, its flash period appears only as a raw count of hundred-millisecond units, so the reader has to convert it by hand. Explain the period in seconds there, keeping the raw value visible. Nested elements should stay as they are.

The _flshTm field is read with the label 闪烁周期 and a remark that the unit is a hundred milliseconds, and the result of that read is discarded. Nothing here turns the number into a duration. The comment above the read knows that 10 means one second, but that knowledge stays in the source and never reaches the person inspecting the decoded record.

The file already has a pattern for this: a private static helper takes a FieldItem<uint>, builds a text and assigns it to Explanation. I follow it by keeping the field item that the read returns and passing it to a small sibling helper. Rewording the remark in the read call would not do, because that text is fixed before the value is known. The call itself keeps its name, label, remark and parentId, so the four bytes are still consumed at the same point, between the _logic and _stateVal pointers.

I limit the explanation to an empty parentId. StateItmOffsTab also creates StateItm objects, probably as nested entries, and those should not gain new text. The remark may itself be what fills Explanation by default; that still has to be checked in the reader extension. To be safe, the new text repeats the label and the unit, so nothing is lost if it replaces that default.

For a root record holding 15, the present code adds no conversion; the new code sets 闪烁周期(单位百毫秒):15,即1.5秒. A value of 0 gives 0.0秒, which is accurate and needs no special case. Dividing by a decimal ten keeps the single fractional digit exact even for the largest uint, where integer division would turn 15 into 1. The invariant culture keeps the decimal point the same on every machine. A test should pin 15 and 0 for a root record, and check that a record with a non-empty parentId keeps whatever explanation the read gave it.

@@ -56,7 +56,13 @@
                                     "->CondLogic", "显示条件", null, parentId, offsetIndex++);
             // Read between the pointer fields because it sits there in the layout; a period of 10
             // means one second.
-            reader.ReadUInt32(node, "_flshTm", "闪烁周期", "闪烁周期(单位百毫秒)", parentId: parentId);
+            FieldItem<uint> flashTime = reader.ReadUInt32(node, "_flshTm", "闪烁周期", "闪烁周期(单位百毫秒)",
+                                                          parentId: parentId);
+            if (string.IsNullOrEmpty(parentId))
+            {
+                // Nested elements keep the plain field, without the converted period.
+                ExplanFlashTime(flashTime);
+            }
             reader.ReadRelativeData(StartReadPosition, node, context, () => new Var(), "_stateVal", "字切换元件的对应值",
                                     "->Var", "字切换元件的对应值", null, parentId, offsetIndex++);
 
@@ -81,6 +87,17 @@
             fieldItem.Explanation = msg.ToString();
         }
 
+        /// <summary>
+        /// Shows the raw flash period together with its length in seconds. Example: 15 gives 1.5
+        /// seconds.
+        /// </summary>
+        private static void ExplanFlashTime(FieldItem<uint> fieldItem)
+        {
+            // Decimal division keeps the tenths exact over the whole uint range.
+            string seconds = (fieldItem.Value / 10m).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            fieldItem.Explanation = "闪烁周期(单位百毫秒):" + fieldItem.Value + ",即" + seconds + "秒";
+        }
+
         #endregion
     }
 }
